The dialog's layout and button behaviour are written out by hand in several places. Each of the three labels repeats the same left margin and AutoSize setting. Each of the three buttons repeats the row's top and height. Both the Update and the Run button end by starting the application and closing the dialog, and each handler spells that out separately. Moving or resizing the button row, or changing what happens after a run, means editing several matching spots. This is easy to get partly wrong. The shared values and the shared final step should each be stated only once, and the dialog should look and behave exactly as it does today.

The form builds its six controls in field initializers. The three labels are written as `new Label() { Location = new Point(12, y), AutoSize = true }`, and only y changes: 12, 36 and 60. The three buttons are written as `new Button() { Text = ..., Location = new Point(x, 92), Size = new Size(w, 26) }`, and only the text, x and w change. So the left column's x of 12, the row's top of 92 and the button height of 26 each appear two or three times. If the row moves down because another label is added, all three button lines must change together, and missing one leaves a button out of line.

The two click handlers end the same way. `btnUpdate_Click` runs `Program.Update`, then `Checker.RunApplication()` and `Close()`. `btnRun_Click` consists of nothing but those same two calls. The file header describes this as one rule: either button starts the application and then closes the dialog. The code, however, keeps it as two copies. Any future change, such as minimising instead of closing or checking the result of the launch, would have to be made twice.

For the layout I want two small static factories. `MakeLabel(int top)` returns the auto-sized label at x 12. `MakeButton(string text, int left, int width)` returns a button at top 92 with height 26. Both must be static because field initializers cannot touch instance members. A static method declared later in the class is still legal to call from an initializer. Each factory sets the properties in the same order the initializers use now: Text, then Location, then Size for buttons, and Location, then AutoSize for labels. Nothing else about the controls changes.

I also considered calculating the button x positions from the widths, since 118 is 12 + 100 + 6 and 234 is 118 + 110 + 6. That would hide the exact coordinates behind arithmetic and add a spacing constant the code does not have today. Passing left and width explicitly keeps each button's position readable on its own line and still removes the shared values. I also decided against a loop or a table of control specs. With six controls, that would be more machinery than duplication.

For the ending, I want one instance method, `RunApplicationAndClose`, that calls `Checker.RunApplication()` and then `Close()`. `btnUpdate_Click` calls it after `Program.Update`. With that method in place, `btnRun_Click` would be a one-line wrapper, so I drop it and wire the Run button with a lambda in the constructor. The Close button is already wired the same way, with `(s, e) => Close()`. Since the handler is private, no other code can depend on its name. The `Checker` property's summary currently says "both click handlers" read it. That wording becomes slightly off once Run has no named handler, so I am changing it to speak of the Update and Run buttons.

Ordering stays as it is. The Update path still disables both buttons, sets and refreshes the status, runs the update, starts the application and closes, in that order. The Run path still starts the application and then closes. If `RunApplication` throws, `Close` is not reached, just as before. Each button still has exactly one subscriber, so a click never fires the ending twice. `Checker` is still read without a null check. The caller still constructs the form with `new UpdateForm() { Checker = checker }`, which the change does not affect.

Two concrete cases show the equivalence. Today `btnRun` is at (118, 92) with size (110, 26) and text "Run application". `MakeButton("Run application", 118, 110)` produces exactly that. `lblNew` sits at (12, 36) with AutoSize on, and `MakeLabel(36)` gives the same. On the behaviour side, clicking Run when no update is available currently calls `RunApplication` and `Close` from `btnRun_Click`. Afterwards the lambda calls `RunApplicationAndClose`, which makes the same two calls in the same order.

A test or a quick manual check should pin down a few things. The six control bounds should be unchanged, which is most easily compared by reading `Bounds` before the form is shown. The Update button should still be disabled when the server's version is not higher. Each of the two buttons should launch the application exactly once and leave the form closed. Escape should still trigger Close through `CancelButton`, which the change leaves alone.

@@ -15,17 +15,33 @@
     public class UpdateForm : Form
     {
         /// <summary>
-        /// Must be set before the form loads, because OnLoad and both click handlers read it
+        /// Must be set before the form loads, because OnLoad and the Update and Run buttons read it
         /// without a null check.
         /// </summary>
         public UpdateChecker Checker { get; set; }
 
-        Label lblCurrent = new Label() { Location = new Point(12, 12), AutoSize = true };
-        Label lblNew = new Label() { Location = new Point(12, 36), AutoSize = true };
-        Label lblStatus = new Label() { Location = new Point(12, 60), AutoSize = true };
-        Button btnUpdate = new Button() { Text = "Update", Location = new Point(12, 92), Size = new Size(100, 26) };
-        Button btnRun = new Button() { Text = "Run application", Location = new Point(118, 92), Size = new Size(110, 26) };
-        Button btnClose = new Button() { Text = "Close", Location = new Point(234, 92), Size = new Size(100, 26) };
+        Label lblCurrent = MakeLabel(12);
+        Label lblNew = MakeLabel(36);
+        Label lblStatus = MakeLabel(60);
+        Button btnUpdate = MakeButton("Update", 12, 100);
+        Button btnRun = MakeButton("Run application", 118, 110);
+        Button btnClose = MakeButton("Close", 234, 100);
+
+        /// <summary>
+        /// Creates one of the auto-sized labels in the left column at the given top.
+        /// </summary>
+        static Label MakeLabel(int top)
+        {
+            return new Label() { Location = new Point(12, top), AutoSize = true };
+        }
+
+        /// <summary>
+        /// Creates one of the buttons in the bottom row; they share the row's top and height.
+        /// </summary>
+        static Button MakeButton(string text, int left, int width)
+        {
+            return new Button() { Text = text, Location = new Point(left, 92), Size = new Size(width, 26) };
+        }
 
         public UpdateForm()
         {
@@ -38,7 +54,7 @@
             // Pressing Escape clicks Close.
             CancelButton = btnClose;
             btnUpdate.Click += btnUpdate_Click;
-            btnRun.Click += btnRun_Click;
+            btnRun.Click += (s, e) => RunApplicationAndClose();
             btnClose.Click += (s, e) => Close();
         }
 
@@ -64,11 +80,13 @@
             // The folder passed is the process's current directory, not necessarily where the
             // executable lives.
             Program.Update(Checker, Environment.CurrentDirectory);
-            Checker.RunApplication();
-            Close();
+            RunApplicationAndClose();
         }
 
-        void btnRun_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Starts the application, then closes the dialog; the last step of both Update and Run.
+        /// </summary>
+        void RunApplicationAndClose()
         {
             Checker.RunApplication();
             Close();
